When a thermistor entry carries both a multi-point polynomial fit and the older three-point fit, temperatures always come from the polynomial fit. There is no way to ask for the traditional three-point result instead. That is needed to compare against data processed the old way, or to set aside a new fit that looks suspect, without editing the calibration file. Add a switch on the loaded calibrations that makes every entry, including the built-in default, use its three-point fit. The calibration's display text should show when a newer fit is being ignored.

Right now `Calibration.GetTemperature` checks `FitHighQuality` first and uses the three-point `Fit3PointHolger` only when no polynomial fit was loaded. The loader fills both fits for every entry that has a `fit` element, because it insists on exactly one `old_fit` next to the new fit. So every such calibration already holds a working three-point fit in memory. Nothing can reach it for temperature conversion, because the priority is fixed in code.

The need comes from the data itself. The file keeps the "obsolete" traditional calibration for each new fit, which suggests both are still meaningful. A user checking a flight against older results, or doubting one new fit, wants the traditional numbers. The only way today is to strip the `fit` blocks from the XML, and that also changes what every other tool reading the file sees.

I want the switch on `ThermistorCalibrations`, not only on each `Calibration`. Callers get their calibration objects from `GetCalibration`, and one of them keeps the result as its current thermistor calibration. Another holds a hygrometer calibration for CSV output. A combobox also holds `Calibration` items directly. A single collection-level setting that pushes its value into every loaded entry means all of those shared references change behaviour together. The caller flips one property instead of walking the list. Each `Calibration` still gets its own `UseThreePointFitOnly` property, because `GetTemperature` runs on the calibration object and has no link back to its collection. The collection setter writes the flag into each entry of `CalibrationList`, and into `defaultCalibration` if it has been built. `GetCalibration` copies the stored field into the default calibration when it first creates it, so the order in which the switch and the first "9999" request happen does not matter.

I considered a read-only "which fit to use" argument on `GetTemperature`, but that would change a signature the packet processing probably calls in several places. The simple design, where the flag is the only state, keeps `GetTemperature(double)` as it is. The default is false, both in the backing field and in the `Calibration` constructor, so today's callers get exactly today's results.

For `GetTemperature`, the flag check comes before the existing chain. When the flag is set and `Fit3PointHolger` is present, it returns the three-point result. When the flag is set but the three-point fit is null, which the loader never produces but a caller could by clearing the property, it throws a message that names the thermistor number and says the three-point fit was requested but is missing. Falling through to the old chain would either quietly use the polynomial fit, defeating the request, or throw "both calibrations can't be null", which would be untrue. When the flag is false, the original branches run unchanged, including their exception text.

`ToString` matters because calibrations are placed as items in a combobox, so the text is what the user sees. When the flag is set and a polynomial fit exists, the text reads " (traditional 3-point, new N-point ignored)", with N taken from `FitHighQuality.Temperatures.Count`, as the existing text does. When only the three-point fit exists, the text stays " (traditional 3-point)" whatever the flag. Without the flag, entries with a new fit still show " (new N-point)". The header comment says the polynomial fit always wins, and the comment inside `GetTemperature` says the same, so both need the exception mentioned.

An example using the built-in "9999" fit: its points are 2425, 18301 and 139688 ohms at 0, -45 and -79 °C. At 2425 ohms the three-point formula goes through point A and gives 0. That is not below -79, so no squared correction applies, and the result is 0 with the flag on or off, because this entry has no polynomial fit. For a loaded entry with both fits, a resistance equal to its `old_fit` point A gives whatever the `FitHighQuality` polynomial yields today: the reciprocal of c0 + c1·lnR + … minus 273.15. With the switch on, the same call returns point A's temperature, less the squared term if that temperature is below -79. Its label changes from " (new N-point)" to " (traditional 3-point, new N-point ignored)".

Some edge cases. Setting the switch before any "9999" request leaves `defaultCalibration` null. The setter skips it, and creation picks up the stored field later. Turning the switch off again clears every entry, so the polynomial fit wins once more. A `Calibration` built outside the collection keeps its own flag and is not touched by the setter, which seems right. The sort, the duplicate checks and the XML parsing do not change.

A test should load a small file with one entry that has both a `fit` and an `old_fit`, and one entry with only three points. It should check that `GetTemperature` at the old-fit point A resistance returns the polynomial value with the switch off and point A's temperature with it on, and that the three-point-only entry gives the same value both ways. It should also cover the label text in all three cases, the flag reaching a "9999" calibration requested both before and after the switch is set, and the new exception when the flag is set and `Fit3PointHolger` has been cleared.

@@ -2,7 +2,8 @@
  * Loads thermistor calibrations from an XML file into a list sorted by thermistor number, and
  * returns, for a given number, an object that turns a measured resistance into degrees Celsius.
  * Each loaded entry has either a three-point fit alone or a three-point fit plus a multi-point
- * polynomial fit, and the polynomial fit wins when both exist. GetCalibration only searches the
+ * polynomial fit, and the polynomial fit wins when both exist, unless UseThreePointFitOnly is set.
+ * GetCalibration only searches the
  * list the constructor fills. Number "9999" skips the list and gets a three-point fit built from
  * fixed constants.
  */
@@ -23,6 +24,32 @@
 		/// </summary>
 		private Calibration defaultCalibration;
 
+		private bool useThreePointFitOnly = false;
+
+		/// <summary>
+		/// When true, every loaded calibration (and the built-in "9999" calibration) computes
+		/// temperatures with its traditional three-point fit, even when a multi-point polynomial
+		/// fit was also loaded. Defaults to false.
+		/// </summary>
+		public bool UseThreePointFitOnly
+		{
+			get { return useThreePointFitOnly; }
+			set
+			{
+				useThreePointFitOnly = value;
+
+				foreach (var calibration in CalibrationList)
+				{
+					calibration.UseThreePointFitOnly = value;
+				}
+
+				if (defaultCalibration != null)
+				{
+					defaultCalibration.UseThreePointFitOnly = value;
+				}
+			}
+		}
+
 		public Calibration GetCalibration(string thermistorNumber)
 		{
 			// This check runs before the list is searched, so an XML entry numbered "9999" is
@@ -33,6 +60,7 @@
 				{
 					defaultCalibration = new Calibration ("9999");
 					defaultCalibration.Fit3PointHolger = new ThermistorFitSteinhart3PointHolger (2425, 18301, 139688, 0, -45, -79);
+					defaultCalibration.UseThreePointFitOnly = useThreePointFitOnly;
 				}
 
 				return defaultCalibration;
@@ -168,6 +196,11 @@
 			public ThermistorFitSteinhartHart FitHighQuality { get; set; }
 			public string HighQualityFitName { get; set; }
 
+			/// <summary>
+			/// When true, GetTemperature uses the three-point fit even if a polynomial fit is loaded.
+			/// </summary>
+			public bool UseThreePointFitOnly { get; set; }
+
 			public Calibration(string thermistorNumber)
 			{
 				ThermistorNumber = thermistorNumber;
@@ -175,12 +208,24 @@
 				FitHighQuality = null;
 				// Entries with only a three-point fit keep this placeholder name.
 				HighQualityFitName = "n/a";
+				UseThreePointFitOnly = false;
 			}
 
 			public double GetTemperature(double resistance) //returns temp in celsius
 			{
-				// The polynomial fit takes priority, and the three-point fit is used only when no
-				// polynomial fit was loaded.
+				// When three-point fits are forced, the polynomial fit is ignored entirely.
+				if (UseThreePointFitOnly)
+				{
+					if (Fit3PointHolger == null)
+					{
+						throw new Exception ("Three-point fit requested but not loaded for thermistor " + ThermistorNumber);
+					}
+
+					return Fit3PointHolger.GetTemperature (resistance);
+				}
+
+				// Otherwise the polynomial fit takes priority, and the three-point fit is used only
+				// when no polynomial fit was loaded.
 				if (FitHighQuality != null)
 				{
 					return FitHighQuality.GetTemperature (resistance);
@@ -201,7 +246,12 @@
 			{
 				var thermistorString = ThermistorNumber;
 
-				if (FitHighQuality != null)
+				if (FitHighQuality != null && UseThreePointFitOnly)
+				{
+					// The polynomial fit exists but is bypassed, so say so in the display text.
+					thermistorString += " (traditional 3-point, new " + FitHighQuality.Temperatures.Count + "-point ignored)";
+				}
+				else if (FitHighQuality != null)
 				{
 					// Temperatures.Count is the number of calibration points in the polynomial
 					// fit.
